A page can name a picture for a gradient along the bottom of its background: the background part of its extension JSON has gradient_bottom_url beside the colour chips. Today that value is read and nothing happens with it, so such a page shows only its flat colour. Show the picture over the colour and below the page's content, across the whole window. It should follow the colour: updated with the page, dimmed with it, gone when the background is transparent or cleared, and resized with the window. Pages that name no gradient must look as they do now.

BackgroundExtension has a gradient_bottom_url property, but the code that takes an extension ends by setting one thing only, bgColorLayout.ThemeBackgroundColorChip. The summary of UpdateBackgroundColor says the same: it takes the page's colour, the dim chip before the plain one, and otherwise the default. The picture's address therefore arrives in the object and goes no further. A page author who fills it in gets a flat colour and no hint that the field is ignored.

The need is more than drawing a picture once. The colour has a life of its own in this class: SetTransparent takes it away and puts it back, Hide with clearColor drops it when the page is not the one shown, Show restores it, SetBGOpacity dims it, and OnAngleChanged resizes it. If the gradient misses any of these, it floats over a transparent background or keeps the old window size after a rotation. The rule I want is simple: wherever the colour is painted the gradient is painted, and wherever the colour is cleared the gradient goes.

For that reason I put the painting and the clearing into two private methods, PaintBackground and ClearBackground, and let UpdateBackgroundColor, SetTransparent, Hide and Show go through them. The alternative is to repeat a second statement next to each assignment of the colour chip. That works on the day it is written, but each of those four places then has to remember both parts, and the gradient also needs a decision about whether a layer exists at all.

The next question is where the layer hangs. I could make it a sibling of bgColorLayout and bgFrame, but then its place in the stacking order depends on when it is added, and SetBGOpacity has to set two opacities. As a child of bgColorLayout it is drawn over the colour and stays under whatever lies above the colour, which by the class comment is the page's layers. Opacity of a parent also applies to its children in NUI, so SetBGOpacity keeps its single assignment. The media page dims with 0.4f, and the gradient then dims by the same factor without extra code.

For the picture itself I use a plain Layout with the BackgroundImage property that every NUI View has. It keeps the class on the same building block as its other layers, sized in units like them, and lets EraseUtil.DisposeAndEraseLayout dispose of it in the way Destroy already does for bgFrame and bgColorLayout. An ImageView would also be possible, but it would bring a second way of sizing into a class that works in UnitSize throughout.

The layer covers the same area as the colour, so the picture is stretched over the whole window. The name of the field suggests artwork that is clear at the top and fades in towards the bottom, and for such a picture this is right. If a page supplies only a low strip, it would be stretched upwards too; the extension gives no height, and I do not want to invent one. That is worth checking against the real artwork.

I create the layer only when there is a gradient to paint. Probably most pages have none, and a page without one should carry no extra full-window layer. When the gradient goes, the layer is unparented and disposed instead of only hidden, so a page cleared because it is not the selected one does not keep a window-sized picture alive. The price is that the picture loads again on the next Show, which may appear a moment after the colour. With Hide(false) nothing is cleared, so the picture stays ready.

Updates need some care. The media page calls UpdateBackgroundColor again on a living background, and Show paints every time. Assigning the same address each time could reload the picture and flicker, so the class remembers which address the layer shows and sets BackgroundImage only when it differs. Removing the layer forgets that address, otherwise a freshly created layer would wrongly be taken as already showing it.

Take an extension with bg_colorchip "CC_A" and gradient_bottom_url "fade.png", with no dim chip. Under the present lines the chip becomes "CC_A" and that is all. Under the new ones the chip is still "CC_A", and a layer named bgGradientLayout with BackgroundImage "fade.png" sits on the colour. SetTransparent(true) then sets the chip to null and removes the layer; SetTransparent(false) brings back "CC_A" and a new layer with "fade.png".

Now take an extension whose gradient_bottom_url is absent or only spaces, or a null extension. The address is kept as null, PaintBackground sets the chip and asks for the gradient to be removed, and with no layer there that does nothing. The result is the same colour as today and no additional view. If such an extension arrives after one with "fade.png", the layer disappears, which matches how the colour falls back to the default when no chip is given.

The order of states stays as the colour has it now. At present UpdateBackgroundColor paints the chip even when the background was made transparent just before, and Show does so as well. I leave that alone and let the gradient do the same, because a gradient with its own idea of transparency would be harder to reason about than one that simply mirrors the colour. Changing when the colour comes back is a separate question.

For size, a layer created late must match the colour it lies on, not whatever the window happens to be at that moment. It therefore copies the width and height of bgColorLayout.UnitSize on creation, and OnAngleChanged gives an existing layer the new window size alongside the colour. A background whose window turns from 100 by 60 units to 60 by 100 gets a 60 by 100 gradient, whether the layer exists at the time or is created afterwards.

Destroy removes the gradient before it disposes bgColorLayout, since the layer is a child of it. The public methods keep their names and parameters, so the media page's calls keep compiling; what its pages gain is the picture when they name one. A few comments would become false or incomplete, namely the class summary and those on updating, transparency and hiding, so they have to speak of the gradient as well. The name UpdateBackgroundColor becomes slightly narrow, but renaming it would break callers for little gain.

A test should pin down that an extension with an address yields a child on the colour layer with that BackgroundImage, and that one without an address yields none. It should go on to SetTransparent in both directions, Hide(true) followed by Show, Hide(false) leaving the layer in place, and a change from one address to another. A rotation with the layer present and one with it absent cover the size. Whether the picture fades well over the colour is something only a look at a real screen can settle.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The background of a content page: a frame over the whole window that holds the coloured
-    /// background and, above it, the layers of the page (the scroll view is built on the frame).
+    /// background, with the page's bottom gradient on it when the page names one, and, above them,
+    /// the layers of the page (the scroll view is built on the frame).
     /// </summary>
     public class BackgroundView : Layout
     {
@@ -21,6 +22,10 @@
         {
             public string bg_colorchip { get; set; }
             public string bg_dim_colorchip { get; set; }
+
+            /// <summary>
+            /// The picture of the bottom gradient, drawn over the colour; blank for no gradient
+            /// </summary>
             public string gradient_bottom_url { get; set; }
         }
 
@@ -29,6 +34,13 @@
         private Layout bgColorLayout = null;
         private Layout bgFrame = null;
         private string bgColorChip = DEFAULT_BG_COLORCHIP;
+
+        // The gradient's layer lies on bgColorLayout; it exists only while a gradient is painted
+        private Layout bgGradientLayout = null;
+        // The gradient the page asks for, null when it has none
+        private string gradientUrl = null;
+        // The gradient bgGradientLayout shows now, null without a layer
+        private string shownGradientUrl = null;
 
         public BackgroundView(View parent, BackgroundExtension extension) : base(LayoutTypes.AbsoluteLayout)
         {
@@ -61,6 +73,7 @@
 
         /// <summary>
         /// Takes the page's colour: the dim chip wins over the plain one; with neither the default stays.
+        /// Takes the page's bottom gradient too; without one an earlier gradient goes.
         /// </summary>
         public void UpdateBackgroundColor(BackgroundExtension extension)
         {
@@ -76,35 +89,56 @@
             {
                 bgColorChip = DEFAULT_BG_COLORCHIP;
             }
-            bgColorLayout.ThemeBackgroundColorChip = bgColorChip;
-        }
-
+
+            if (!string.IsNullOrWhiteSpace(extension?.gradient_bottom_url))
+            {
+                gradientUrl = extension.gradient_bottom_url;
+            }
+            else
+            {
+                gradientUrl = null;
+            }
+            PaintBackground();
+        }
+
+        /// <summary> Dims the colour and, as its child, the gradient on it </summary>
         public void SetBGOpacity(float opacity)
         {
             bgColorLayout.Opacity = opacity;
         }
 
-        /// <summary> A transparent background lets the partial UI below show through </summary>
+        /// <summary>
+        /// A transparent background, without colour and gradient, lets the partial UI below show through
+        /// </summary>
         public void SetTransparent(bool transparent)
         {
-            bgColorLayout.ThemeBackgroundColorChip = transparent ? null : bgColorChip;
-        }
-
-        /// <summary>
-        /// Hides the background; with clearColor the colour goes too (the page is not the one shown).
+            if (transparent)
+            {
+                ClearBackground();
+            }
+            else
+            {
+                PaintBackground();
+            }
+        }
+
+        /// <summary>
+        /// Hides the background; with clearColor the colour and the gradient go too
+        /// (the page is not the one shown).
         /// </summary>
         public void Hide(bool clearColor)
         {
             if (clearColor)
             {
-                bgColorLayout.ThemeBackgroundColorChip = null;
+                ClearBackground();
             }
             Hide();
         }
 
+        /// <summary> Shows the background with the page's colour and gradient </summary>
         public new void Show()
         {
-            bgColorLayout.ThemeBackgroundColorChip = bgColorChip;
+            PaintBackground();
             base.Show();
         }
 
@@ -114,15 +148,73 @@
             UnitSize windowSize = new UnitSize(VPGUIConfig.WINDOW_UNIT_WIDTH, VPGUIConfig.WINDOW_UNIT_HEIGHT);
             UnitSize = windowSize;
             bgColorLayout.UnitSize = new UnitSize(windowSize.Width, windowSize.Height);
+            if (bgGradientLayout != null)
+            {
+                bgGradientLayout.UnitSize = new UnitSize(windowSize.Width, windowSize.Height);
+            }
             bgFrame.UnitSize = new UnitSize(windowSize.Width, windowSize.Height);
         }
 
         public void Destroy()
         {
             EraseUtil.DisposeAndEraseLayout(ref bgFrame);
+            RemoveGradient();
             EraseUtil.DisposeAndEraseLayout(ref bgColorLayout);
             Unparent();
             Dispose();
+        }
+
+        /// <summary>
+        /// Paints the page's colour and, when the page has one, its bottom gradient over it.
+        /// </summary>
+        private void PaintBackground()
+        {
+            bgColorLayout.ThemeBackgroundColorChip = bgColorChip;
+
+            if (gradientUrl == null)
+            {
+                RemoveGradient();
+                return;
+            }
+
+            if (bgGradientLayout == null)
+            {
+                bgGradientLayout = new Layout(LayoutTypes.AbsoluteLayout)
+                {
+                    Name = "bgGradientLayout",
+                    UnitSize = new UnitSize(bgColorLayout.UnitSize.Width, bgColorLayout.UnitSize.Height),
+                };
+                bgColorLayout.Add(bgGradientLayout);
+            }
+
+            // The same picture is not set again, it would be loaded anew
+            if (shownGradientUrl != gradientUrl)
+            {
+                bgGradientLayout.BackgroundImage = gradientUrl;
+                shownGradientUrl = gradientUrl;
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour and the gradient off; PaintBackground brings both back.
+        /// </summary>
+        private void ClearBackground()
+        {
+            bgColorLayout.ThemeBackgroundColorChip = null;
+            RemoveGradient();
+        }
+
+        /// <summary> Drops the gradient's layer and with it the picture </summary>
+        private void RemoveGradient()
+        {
+            if (bgGradientLayout == null)
+            {
+                return;
+            }
+            bgGradientLayout.Unparent();
+            EraseUtil.DisposeAndEraseLayout(ref bgGradientLayout);
+            bgGradientLayout = null;
+            shownGradientUrl = null;
         }
     }
 
